The power view keeps showing old readings after its view model changes. If the new device has no total for a power, that column's bars empty but the previous device's total stays beneath them. If the view model is set to nothing, every bar and total stays as it was. An operator can then read one device's power as another's. After any change of view model the view should show only what the current one supplies: a power without a total has a blank total, including on first load, and no view model leaves all bars and totals blank. Totals from an earlier view model must stop updating the view.

The view is meant to mirror whichever view model it currently holds, and the present lines only manage that when every new view model is complete. onSetViewModel returns at once when _viewModel is null, so nothing below it runs and the controls stay exactly as the previous view model left them. bindPower assigns the bars unconditionally, but it touches the total only when total is not null. Its own comment admits the result: a null total adds no binding, so the control keeps the text it already had.

That contradicts the comment two lines above it, which says that a device without this power shows its column empty. The bars half of the column honours this, because DataSource receives the null. The total half does not. The cause is the same in both cases: the code knows how to attach a new source but has no step that lets go of the old one.

Take a first view model whose ActivePowerTotal has the ValueText "12.5", followed by a second whose ActivePowerBars and ActivePowerTotal are both null. Today the bars in column 0 go to null while the total still reads "12.5", a figure belonging to the first device. It is also probably still bound to the first total, so if that one moves to "13.1" the view would follow it. With the new lines the binding is dropped, the text becomes an empty string, and since total is null nothing is attached afterwards. The column is blank and a later "13.1" has no route to it.

Now take a view showing a reactive total of "3.2" whose ViewModel is set to null. Today the early return leaves the bars and the "3.2" in place. With the change, onSetViewModel calls clearPowers before returning, which sets each bar control's DataSource to null and clears each total, so all three columns lose their readings. Nothing in that path touches the titles, which describe the column and not the device.

The order inside clearTotal matters. I remove the binding first and blank the text second. Done the other way round, the blank could be wiped out by an update from the old source, and with DataSourceUpdateMode.OnPropertyChanged in play I would rather not depend on the one-way setting to stop the empty string travelling back into the old view model. Once the binding is gone, writing ValueText is purely local to the control.

I considered only adding an else branch that blanks the text when total is null. It would hide the stale number for a moment, but the old binding would survive and could write the number back at the next reading. Replacing the whole total control for each view model would cut every tie too, but it means redoing layout and disposal for what is only a change of data. Clearing through the control's own DataBindings collection is the smaller step, and its indexer returns null when the property has no binding, so the very first view model passes through harmlessly.

I call clearTotal for every column, not just for those with a null total. A column going from one real total to another then also starts from a clean state, with one binding on ValueText at most. DataBinder.SetBinding may already replace an earlier binding itself, and in that case the extra removal costs nothing. It does rest on SetBinding registering an ordinary Windows Forms binding on the control. The property names and the DataSourceUpdateMode argument make that very likely, but it is worth checking before relying on it, because a helper with its own subscriptions would need its own way to detach.

Blanking before binding should not cause visible flicker: the clear and the SetBinding call run in the same pass, before the control gets a chance to repaint. If the control has not been created yet, the binding may deliver its value only later, and until then an empty total is more honest than an old one. One visible difference on first load is that a view model without some total now gives an empty string there, where the control previously kept its initial text. That is what the comment about an empty column already promises.

Callers need no changes. The program creates this view with an object initializer and passes the result of an as cast, so each new view normally gets one assignment. When that cast yields null, the value equals the initial one, and setting the same view model again is ignored, so that case stays as it is. The difference shows when a living view is given another view model or has it taken away. I also document this on the ViewModel property, since null becomes a meaningful way to empty the view.

Tests should pin down four transitions. Going from a full view model to one without an active total must leave that total empty, and changing the first total's ValueText afterwards must not alter it. Going from a full view model to null must leave every bar DataSource null and every total empty. Going from one full view model to another, and from null back to a full one, must show the new totals and follow their changes, which proves that clearing does not block a later binding.

@@ -3,6 +3,8 @@
  * apparent, with units W, VAR and VA). Its rows hold the title, the bars and the total. The title,
  * bar and total arrays index the columns 0 to 2 in that order. onSetViewModel binds each column
  * through bindPower using the same index. Setting the same view model again is ignored.
+ * Each total lets go of its previous binding before it takes a new one, so nothing of an earlier
+ * view model stays on screen. Setting null empties the bars and totals of all columns.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The powers of a <see cref="BarPowersViewModel"/>: active, reactive and apparent, each as a
-    /// bar chart of its phases with its total under it.
+    /// bar chart of its phases with its total under it. A power that the current view model does not
+    /// supply has an empty column under its title.
     /// </summary>
     public class BarPowerView : ThemedControl
     {
@@ -51,6 +54,10 @@
             Name = "BarPowerView";
         }
 
+        /// <summary>
+        /// The powers on display. A new view model replaces all readings of the previous one, and
+        /// null leaves only the titles.
+        /// </summary>
         public BarPowersViewModel ViewModel
         {
             get { return _viewModel; }
@@ -66,7 +73,12 @@
 
         private void onSetViewModel()
         {
-            if (_viewModel == null) return;
+            if (_viewModel == null)
+            {
+                // The readings on screen belong to the previous view model.
+                clearPowers();
+                return;
+            }
 
             bindPower(0, _viewModel.ActivePowerBars, _viewModel.ActivePowerTotal);
             bindPower(1, _viewModel.ReactivePowerBars, _viewModel.ReactivePowerTotal);
@@ -77,11 +89,42 @@
         {
             // A device without this power shows its column empty.
             _bars[index].DataSource = bars;
-            // A null total adds no binding, so that total control keeps the text it already had.
+            // The total may still be bound to the previous view model, so it is released first.
+            clearTotal(index);
+            // A null total adds no binding, so that total control stays blank.
             if (total != null)
             {
                 DataBinder.SetBinding(_totals[index], nameof(MeasureValueControl.ValueText), total, nameof(MeasureValueViewModel.ValueText), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Empties the bars and the total of every column.
+        /// </summary>
+        private void clearPowers()
+        {
+            for (var i = 0; i < _totals.Length; i++)
+            {
+                _bars[i].DataSource = null;
+                clearTotal(i);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the total of a column from its view model and blanks its text.
+        /// </summary>
+        private void clearTotal(int index)
+        {
+            var total = _totals[index];
+            var binding = total.DataBindings[nameof(MeasureValueControl.ValueText)];
+            // A total that was never bound has nothing to detach.
+            if (binding != null)
+            {
+                total.DataBindings.Remove(binding);
+            }
+            // Blanked only after the binding is gone, so the old source can neither receive the
+            // empty text nor overwrite it.
+            total.ValueText = string.Empty;
         }
 
         protected override void ApplyTheme(Theme theme)
